On the hero panels, the idle pose and its voice line are picked afresh each time from only two choices, so a player who lingers can get the same pose and the same line many times in a row. Keep the choice random, but never let one pose come up more than twice in succession. The QinZi win display should keep behaving as it does now.

The idle pose for the panels is chosen in possAndSound with a bare Random.Range(0, 2). Index 0 plays Joke1 with the sound Stand1, and index 1 plays Joke2 with Stand2. Each draw is independent and nothing remembers the previous one, so long runs are ordinary: any three consecutive draws are all the same one time in four. Since the sound follows the index, a run is heard as well as seen, and the hero seems stuck on one sentence.

The obvious cure, never repeating the last pose, does not suit a pool of two. It would turn the choice into strict alternation after the first draw, which is just as predictable as a long run. Allowing a pose twice and then forcing the other keeps real variation while capping the repetition. Redrawing in a loop until the value differs would also work, but with two candidates the other index is simply 1 - lastPossIndex, so no loop is needed. I want the limit as a named value beside the other settings, because two is a matter of taste and someone may want to tune it.

Suppose the draws come out 0, 0, 0, 0. Today that gives Joke1 with Stand1 four times. With the cap, the first two draws are honoured and bring the count to 2, the third pose is forced to index 1, which is Joke2 with Stand2, and the count restarts at 1. The fourth draw is free again and gives Joke1. A mixed series such as 0, 1, 1, 0 never goes over the limit, so it plays exactly as it does now.

The starting state needs care. lastPossIndex begins at -1 with a count of 0, so the first call always takes the random branch and 1 - lastPossIndex is never computed from -1. Whatever index comes first differs from -1, so it is recorded with a count of 1. The draw stays behind the existing check for a null animation, so a call that plays nothing does not use up a turn. The result is still only 0 or 1, so the switch that follows needs no change. The memory lives in instance fields, so each model keeps its own run and one hero does not influence another. If a component is given a different role partway through, the run probably carries over; the worst outcome is one forced change of pose, which I accept.

The QinZi win pose probably has its own draw over a different range, and I leave it alone. A test should call the pose choice many times and check that no index appears three times running, that both indexes still occur, and that a pose can still follow itself once. That last check guards against the cap sliding into plain alternation.

@@ -26,6 +26,13 @@
     static readonly string animName_Appear = "Appear";
     int winIndex=-1;
 
+    /// <summary>
+    /// How many times in a row the same panel pose may play before the other one is forced.
+    /// </summary>
+    static readonly int MAX_SAME_POSS = 2;
+    int lastPossIndex = -1;
+    int samePossCount = 0;
+
     public ExpressionLogic ExpressionLogicObj;
 
     float animTimeCounter;
@@ -145,12 +152,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next panel pose, 0 or 1, and remembers it. Once the same pose has come up
+    /// MAX_SAME_POSS times in a row, the other one is returned instead of a random draw.
+    /// </summary>
+    int nextPossIndex()
+    {
+        int posIndex;
+        if (samePossCount >= MAX_SAME_POSS)
+        {
+            posIndex = 1 - lastPossIndex;
+        }
+        else
+        {
+            // Int Random.Range excludes the upper bound, so this is 0 or 1.
+            posIndex = Random.Range(0, 2);
+        }
+
+        if (posIndex == lastPossIndex)
+        {
+            samePossCount++;
+        }
+        else
+        {
+            lastPossIndex = posIndex;
+            samePossCount = 1;
+        }
+        return posIndex;
+    }
+
     void possAndSound(Animation _animation)
     {
         if (_animation == null) return;
-        // Int Random.Range excludes the upper bound, so posIndex is 0 or 1: 0 plays Joke1 with
-        // sound Stand1, and 1 plays Joke2 with Stand2.
-        int posIndex = Random.Range(0, 2);
+        // posIndex 0 plays Joke1 with sound Stand1, and 1 plays Joke2 with Stand2.
+        int posIndex = nextPossIndex();
         switch (posIndex)
         {
             case 0:
